Validating a credit note for electronic invoicing is awkward to call. Both validation operations hand their message back through a ref string, so every caller has to declare a variable for it first. The single-document one also returns a four-part tuple in which three parts are plain strings, and these are easy to mix up when read by position. Callers should be able to run either validation and get one result back, with the document data or crossings and the message readable by name. The existing operations and the service contract must stay exactly as they are.

Today there are two ways to validate a credit note. ValidarNotaCreditoFactElectronica takes idEncab, concepto and a ref string called respuesta, and returns Tuple<string, string, DateTime, string>. ValidarNotaCreditoFactElectronica_v3 takes idEncab and a ref string called mensajeValidacion, and returns List<CrucesFE>. In both, the outcome comes back in two pieces: the return value and a variable that the caller must declare and initialise before the call. The order of the tuple (Resolucion, Documento, Fecha, Cufe) exists only in the doc comment. Item1, Item2 and Item4 are all strings, so the compiler says nothing when a caller reads the Cufe where it wants the Documento.

The obvious move would be to change the return types or drop the ref parameters, but these are WCF operations. Their signatures shape the messages that clients exchange with the service, so altering them breaks whoever already calls them. Adding a new operation to the interface is no better. ILansazoService inherits this interface and the service class implements it, so a further member would force an implementation elsewhere and widen the contract for something that is only a matter of convenience.

I therefore put the convenience next to the interface as extension methods on IZS_FacturacionElectronica. ConsultarNotaCredito wraps the single-document validation and ConsultarCrucesNotaCredito wraps the v3 one. Each makes exactly one call to the existing operation and returns a small class with named properties. Extension methods carry no OperationContract and are not interface members, so the contract and its implementers are untouched. I prefer new names over reusing the long operation names, because an overload that differs only in lacking the ref argument would look like another operation. The two doc comments point to the helpers, since that is where someone puzzled by the tuple will be reading.

Take idEncab 41 and concepto "2", and suppose the service answers with the tuple ("R-1", "FE-120", 5 March 2024, "abc") and the message "ok". Now the caller declares a string, passes it by ref, and reads Item2 for "FE-120" and Item4 for "abc". With the helper, the same call gives an object whose Documento is "FE-120", Cufe is "abc", Fecha is 5 March 2024 and Mensaje is "ok". Nothing is reinterpreted on the way; the values are only given their names.

The case that needs care is a validation that yields no document. A null tuple is probably what the service returns then, though that still has to be checked in the implementation. Reading Item1 from it would throw, and the message explaining the failure would be lost. So the helper fills the document properties only when the tuple is there, and always sets Mensaje. Fecha is nullable for the same reason: with a plain DateTime, a missing document would show up as 1 January of year 1, which looks like data. For the crossings, a null list becomes an empty one, so that with a message "sin cruces" the caller sees Cruces.Count equal to 0 and can still loop over it safely.

Both helpers start the message as an empty string instead of null, because an implementation may append to it or inspect it before assigning. If the service leaves it alone, Mensaje comes out empty. Exceptions from the call, including WCF faults, pass straight through, as they do with a direct call.

Tests can use a stub of the interface. They should pin down that idEncab and concepto arrive unchanged, that each tuple item lands in the property of its name with distinct values for the three strings, and that the ref message reaches Mensaje in both helpers. A null tuple should give null document properties with the message kept, and a null list should give an empty Cruces.

@@ -26,6 +26,7 @@
         /// <summary>
         /// The ref parameter carries a message back to the caller alongside the returned tuple
         /// (Resolucion, Documento, Fecha, Cufe).
+        /// <see cref="ValidacionNotaCreditoExtensions.ConsultarNotaCredito"/> gives all of them by name.
         /// </summary>
         [OperationContract]
         Tuple<string, string, DateTime, string> ValidarNotaCreditoFactElectronica(int idEncab, string concepto, ref string respuesta);
@@ -33,6 +34,7 @@
         /// <summary>
         /// Returns a list of crossings instead of one tuple, so a note can reference several
         /// documents; the validation message comes back through the ref parameter.
+        /// <see cref="ValidacionNotaCreditoExtensions.ConsultarCrucesNotaCredito"/> gives both in one result.
         /// </summary>
         [OperationContract]
         List<CrucesFE> ValidarNotaCreditoFactElectronica_v3(int idEncab, ref string mensajeValidacion);
@@ -62,4 +64,54 @@
         [OperationContract]
         RespuestaDocumentos DescargarDocumentos(int idEncab, int tipoDescarga);
     }
+
+    /// <summary>
+    /// Document a credit note refers to, with the validation message.
+    /// Without a document only Mensaje is filled.
+    /// </summary>
+    public class ValidacionNotaCredito
+    {
+        public string Resolucion { get; set; }
+        public string Documento { get; set; }
+        public DateTime? Fecha { get; set; }
+        public string Cufe { get; set; }
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Crossings of a credit note (never null), with the validation message.
+    /// </summary>
+    public class ValidacionCrucesNotaCredito
+    {
+        public List<CrucesFE> Cruces { get; set; }
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
+    /// Credit note validations without ref parameters. They only wrap the operations above and are not part of the contract.
+    /// </summary>
+    public static class ValidacionNotaCreditoExtensions
+    {
+        public static ValidacionNotaCredito ConsultarNotaCredito(this IZS_FacturacionElectronica servicio, int idEncab, string concepto)
+        {
+            string mensaje = "";
+            var documento = servicio.ValidarNotaCreditoFactElectronica(idEncab, concepto, ref mensaje);
+            var validacion = new ValidacionNotaCredito { Mensaje = mensaje };
+            if (documento != null)
+            {
+                validacion.Resolucion = documento.Item1;
+                validacion.Documento = documento.Item2;
+                validacion.Fecha = documento.Item3;
+                validacion.Cufe = documento.Item4;
+            }
+            return validacion;
+        }
+
+        public static ValidacionCrucesNotaCredito ConsultarCrucesNotaCredito(this IZS_FacturacionElectronica servicio, int idEncab)
+        {
+            string mensaje = "";
+            var cruces = servicio.ValidarNotaCreditoFactElectronica_v3(idEncab, ref mensaje);
+            return new ValidacionCrucesNotaCredito { Cruces = cruces ?? new List<CrucesFE>(), Mensaje = mensaje };
+        }
+    }
 }
